The warning counts in the issue parser tests are only checked as totals over several problems at once. A parser that counts one problem twice and misses another still passes, and no test shows that a clean issue gives no warnings. We want each problem's own share of the count pinned down, including zero for a sound issue, so a failure points at the problem that is miscounted.

The collection test ends by expecting two warnings, and its comment attributes them to the duplicate page and the article's unknown page. The invalid-issue test parses two documents with one parser and expects three at the end, attributed to the duplicate page, the missing articles and the missing title. Both checks look only at a sum, so the comments claim more than the assertions prove.

Suppose the parser warned twice about the duplicate page and never about the unknown one. The sum is still 2 and the first test passes. With the two problems separated, the issue that has only the duplicate page gives 2 where 1 is expected, and the one that has only the unknown page gives 0 where 1 is expected, so both fail and show which way each count is off. Similarly, if the first invalid document gave 3 warnings and the second none, the closing check for 3 still holds today, while a check for 2 between the calls fails.

I want one theory with three cases: neither problem, only the repeated page, only the unknown page. The combination of both is already covered by the existing count of 2, so I don't repeat it. Each case starts from the shared document and takes out the flaw it does not want: page p3 under the issue's pages, or the p9 reference under the articles. Writing separate XML documents for each case would also work, but they could drift apart from the shared one, and then a differing count might come from something other than the flaw. Removing elements from a freshly parsed tree is also what the invalid-issue test does with the articles, and since every case parses its own tree, nothing leaks between them.

The elements are looked up with Single, so if someone later renames or drops p3 or p9 in the document, the case that needs to remove it fails loudly instead of quietly testing an unmodified issue. In all three cases the result should be the same: a valid issue with pages p1 and p2 and one group page titled Lead. Asserting this alongside the count matters, because a zero count would mean little if the parser had given up early. Each case also takes a new parser, since the counter carries over between calls on the same one.

That carrying over is what the invalid-issue test relies on, so there I keep the shared parser and the final 3, and check for 2 after the first document. This ties two warnings to the duplicate page and the missing articles, and leaves exactly one for the document without a title. The expected numbers follow from the existing comments and totals; if the parser really splits them differently, the new checks will reveal it, and that would be worth knowing. Nothing in the parser itself needs to change for this, and every existing assertion stays.

@@ -78,6 +78,32 @@
 			Assert.Equal(2, parser.Diagnostics.Warnings);
 		}
 
+		/// <summary>
+		/// Leaves at most one of the issue's two problems in place, so that each one's own share of
+		/// the warnings shows. What is taken from the issue is the same every time.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false, 0)]
+		[InlineData(true, false, 1)]
+		[InlineData(false, true, 1)]
+		public void IssueParserWarnsOnceForEachProblem(bool duplicatePage, bool unknownPage, int warnings)
+		{
+			var root = XElement.Parse(Issue);
+			// Single makes the test fail if the issue no longer holds the problem to take out.
+			if (!duplicatePage)
+				root.Element("pages").Elements("page").Single(p => (string)p.Attribute("id") == "p3").Remove();
+			if (!unknownPage)
+				root.Element("articles").Descendants("page").Single(p => (string)p.Attribute("pageId") == "p9").Remove();
+
+			var parser = new IssueParser();
+			var issue = parser.ParseIssue("i1", MakeIssueFolder(), root);
+
+			Assert.True(issue.IsValid);
+			Assert.Equal(new[] { "p1", "p2" }, issue.Pages.Select(p => p.Id));
+			Assert.Equal("Lead", issue.Groups.Single().Pages.Single().Title);
+			Assert.Equal(warnings, parser.Diagnostics.Warnings);
+		}
+
 		[Fact]
 		public void AssetsParserReadsFramesContentAndVerbs()
 		{
@@ -101,6 +127,9 @@
 			root.Element("articles").Remove();
 
 			Assert.False(parser.ParseIssue("i1", MakeIssueFolder(), root).IsValid);
+			// the duplicate page and the missing articles; the next call counts on from here
+			Assert.Equal(2, parser.Diagnostics.Warnings);
+
 			Assert.False(parser.ParseIssue("i2", MakeIssueFolder(), XElement.Parse("<issue version='1'><image>x</image></issue>")).IsValid);
 			// the duplicate page, the missing articles, the missing title
 			Assert.Equal(3, parser.Diagnostics.Warnings);
